The storefront search tests cannot catch a service that gets paging wrong. Every search asks for one product per page, so a page number and a row offset mean the same thing. The index also holds just one product of each brand, so a brand filter never has to return more than one. We want the tests to cover pages of several products, a last page that is only partly filled, the total count next to a larger page, and a brand shared by two products. The existing search, log and autocomplete checks must keep their meaning.

The Search helper builds its request with RecordPerPage fixed at 1 and lets a test choose only the text, the paging flag and the Index. Its comment gives the motive: one row per page makes each page a single product, which is easy to assert. The cost is that page size never varies, so nothing here shows that the service honours it.

The sharper problem is what Index means. With one row per page, Index 1 starts at row 1 whether the service multiplies it by the page size or passes it on as a plain offset. Both readings give the same product, so a service that confuses them satisfies any check made through this helper. With two rows per page they separate: Index 1 as a page number starts at row 2, while as an offset it starts at row 1.

The data has the same narrowness. The fixture posts two documents, 18101 and 18102, with two different brands. The BrandFilters request does allow ten rows, but the brand it names belongs to 18102 alone. A filter that kept only its first hit would look correct. Two documents are also too few for a full page of two followed by a partly filled one.

So I need at least three products, two of them with the same brand. The obvious step is to add a third document with the existing Term, but that changes what every search by Term matches. The autocomplete check, the count of matches and the single brand result all lean on there being exactly two. I would have to rewrite expectations that are right today, only to make room for new ones.

I therefore give the fixture a second random term, PagedTerm, and three more documents that carry it: 18103, 18104 and 18105. The two groups share the stub core but no searchable term, because the two prefixes differ even if the suffixes should ever coincide. A search by Term still matches the pair, and a search by PagedTerm matches the three. The new requests can keep ShopperId 7, since the log check that the helper's comment mentions probably looks rows up by Term, and the new searches never send that text.

Doc currently closes over Term, so it has to take the term as an argument. Its output for the first pair stays the same: Doc(18101, "Brass hinge", ...) called with Term still yields productname RB18101, the title followed by Term and the "$$3-3-Text" suffix, and the url /p/rb18101. For the new group, id 18105 with title "Iron latch" yields a producttitle of "Iron latch " plus PagedTerm plus the same suffix. I list the five documents in an array and join them with commas, which keeps the posted body a JSON array sent in one update with commit=true.

For the page size, I extend Search with an optional last parameter that defaults to 1, rather than writing a second request builder. Calls with three arguments send the same JSON as now. For example, Search(term, true, 1) still sends Index 1 and RecordPerPage 1. Search(pagedTerm, true, 1, 2) sends Index 1 and RecordPerPage 2, a request the present helper has no way to make.

The BrandFilters request is written inline in its test. I need it for two more brands, so I move it into a small helper, FilterByBrand, which takes the term and the bare brand name and adds the indexed suffix and the colon. The existing check then asks for the same brand with the same Index 0 and RecordPerPage 10, and still expects 18102 alone. The remark about the indexed form of brandList moves along with the code it explains.

The first new test pins page size. A search without paging and with two rows per page should give 18103 and 18104, while TotalProductCount is 3. That separates the count from the number of products returned, and it also rules out an answer that is always cut to one product. With paging on, Index 0 gives the same two and Index 1 gives 18105 alone. If Index were treated as an offset, the second answer would be 18104 and 18105, and the comparison would fail.

On that last page I also check the first attribute's StringValue, which should be the "Iron latch" title with its term and without the "$$" suffix. This makes sure that a later page carries a filled product and not only an id. A page of ten rows then has to return all three in order, which covers a page larger than the result. I compare whole id arrays everywhere, so a missing, extra or swapped product shows up in the failure message.

The second new test uses the brand that 18104 and 18105 share. Through the PRODUCTBRAND:: prefix, a page of two holds both, and with one row per page Index 1 gives 18105, so paging has to apply after the brand has narrowed the matches. Through BrandFilters the same brand must return both products, and the other brand of the group only 18103. That shows the filter neither stops at one hit nor lets the rest of the group through.

Two expectations rest on behaviour I infer. One is that Index is a page number; the helper's comment speaks of pages, and that is the sensible reading beside RecordPerPage, but the service code still has to be checked on it. The other is order: the autocomplete check already expects equal matches in posting order, and I give the new documents two-word titles of the same shape so that their relevance should probably be equal too. I leave out a page beyond the last one and the total count while paging is on, because nothing here says what the service promises for either.

Finally, several comments would become false. The header and the fixture summary speak of two products, the remark on Term says both tests share it, the commit remark counts two documents, and the example for Doc shows a call with three arguments. I bring each in line with the two groups, so a later reader knows which term to use and why they are kept apart.

@@ -1,10 +1,11 @@
 /*
  * Points the service's solrUrl setting at a stub Solr server and fills its ProductAttributeValue
- * core with two products. It then checks the user service's search, paging, brand filter,
- * autocomplete and URL lookup against them. StorefrontSolrFixture does this once per test class:
- * it starts the stub, rewrites the setting inside the loaded configuration, and posts both
- * documents. Every searchable value ends with a random Term, so only these two documents and this
- * run's log row match.
+ * core with two groups of products: a pair, and three more for pages that hold several rows. It
+ * then checks the user service's search, paging, brand filter, autocomplete and URL lookup against
+ * them. StorefrontSolrFixture does this once per test class: it starts the stub, rewrites the
+ * setting inside the loaded configuration, and posts all five documents. Every searchable value
+ * ends with the random term of its group, so a search by one term matches only that group's
+ * documents, and the log check only this run's row.
  */
 using System;
 using System.Configuration;
@@ -19,16 +20,22 @@
 namespace RenreBex.Tests
 {
     /// <summary>
-    /// stubs/solr on a free port (SolrServerFixture) as the appSetting solrUrl, holding two products of the core
+    /// stubs/solr on a free port (SolrServerFixture) as the appSetting solrUrl, holding five products of the core
     /// ProductAttributeValue, loaded through its update API as the index holds them (value$$id-type-datatype).
     /// </summary>
     public class StorefrontSolrFixture : IDisposable
     {
         public readonly SolrServerFixture Solr = new SolrServerFixture();
         /// <summary>
-        /// The Term is made once per fixture and shared by both tests through the constructor.
+        /// The Term of the pair 18101 and 18102. It is made once per fixture and shared by the tests
+        /// through the constructor.
         /// </summary>
         public readonly string Term = "j18" + StorefrontRows.Suffix();
+        /// <summary>
+        /// The term of 18103, 18104 and 18105, of which the last two share a brand. It is kept apart
+        /// from Term so that these products never show up in the searches and the log row of the pair.
+        /// </summary>
+        public readonly string PagedTerm = "p18" + StorefrontRows.Suffix();
 
         public StorefrontSolrFixture()
         {
@@ -46,24 +53,32 @@
             using (WebClient client = new WebClient())
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                // commit=true asks Solr to commit the two documents with the update, so the
-                // searches can find them at once.
-                client.UploadString("http://127.0.0.1:" + Solr.Port + "/solr/ProductAttributeValue/update?commit=true", "[" + Doc(18101, "Brass hinge", "Acme") + "," + Doc(18102, "Steel hinge", "Bolt") + "]");
+                string[] documents =
+                {
+                    Doc(18101, "Brass hinge", "Acme", Term),
+                    Doc(18102, "Steel hinge", "Bolt", Term),
+                    Doc(18103, "Copper latch", "Forge", PagedTerm),
+                    Doc(18104, "Zinc latch", "Anvil", PagedTerm),
+                    Doc(18105, "Iron latch", "Anvil", PagedTerm)
+                };
+                // commit=true asks Solr to commit the documents with the update, so the searches
+                // can find them at once.
+                client.UploadString("http://127.0.0.1:" + Solr.Port + "/solr/ProductAttributeValue/update?commit=true", "[" + string.Join(",", documents) + "]");
             }
         }
 
         /// <summary>
-        /// For example, Doc(18101, "Brass hinge", "Acme") gives productname RB18101 and a
+        /// For example, Doc(18101, "Brass hinge", "Acme", Term) gives productname RB18101 and a
         /// producttitle of "Brass hinge " plus Term plus "$$3-3-Text". It also gives productbrand
-        /// "Acme" plus Term plus "$$5-3-Text" and url /p/rb18101. collector joins name, title, Term
+        /// "Acme" plus Term plus "$$5-3-Text" and url /p/rb18101. collector joins name, title, term
         /// and brand.
         /// </summary>
-        private string Doc(int id, string title, string brand)
+        private static string Doc(int id, string title, string brand, string term)
         {
             string empty = "\"productapplication\":\"\",\"productimage\":\"\",\"applications\":\"\",\"description\":\"\",\"features\":\"\",\"longdescription\":\"\"";
-            return "{\"id\":\"" + id + "\",\"productid\":\"" + id + "\",\"productname\":\"RB" + id + "\",\"producttitle\":\"" + title + " " + Term + "$$3-3-Text\","
-                + "\"productdetails\":\"Solid$$4-3-Text\",\"productbrand\":\"" + brand + Term + "$$5-3-Text\",\"url\":\"/p/rb" + id + "\"," + empty
-                + ",\"collector\":\"RB" + id + " " + title + " " + Term + " " + brand + Term + "\"}";
+            return "{\"id\":\"" + id + "\",\"productid\":\"" + id + "\",\"productname\":\"RB" + id + "\",\"producttitle\":\"" + title + " " + term + "$$3-3-Text\","
+                + "\"productdetails\":\"Solid$$4-3-Text\",\"productbrand\":\"" + brand + term + "$$5-3-Text\",\"url\":\"/p/rb" + id + "\"," + empty
+                + ",\"collector\":\"RB" + id + " " + title + " " + term + " " + brand + term + "\"}";
         }
 
         public void Dispose()
@@ -78,21 +93,38 @@
     {
         private readonly ServiceHostFixture service;
         private readonly string term;
+        private readonly string pagedTerm;
 
         public UserSolrJobTests(ServiceHostFixture service, StorefrontSolrFixture index)
         {
             this.service = service;
             term = index.Term;
+            pagedTerm = index.PagedTerm;
         }
 
         /// <summary>
-        /// ShopperId 7 is what the search-log check looks for, and one row per page makes each page
-        /// a single product.
+        /// ShopperId 7 is what the search-log check looks for. One row per page, unless a test asks
+        /// for more, makes each page a single product.
         /// </summary>
-        private CategoriesAndProducts Search(string productName, bool isPaging, int index)
+        private CategoriesAndProducts Search(string productName, bool isPaging, int index, int recordPerPage = 1)
         {
             return ServiceHostFixture.Read<CategoriesAndProducts>(service.User("SearchSolrProductAttributeValues", "{\"productName\":\"" + productName
-                + "\",\"ShopperId\":7,\"IsPaging\":" + (isPaging ? "true" : "false") + ",\"objPageSort\":{\"Index\":" + index + ",\"RecordPerPage\":1}}"));
+                + "\",\"ShopperId\":7,\"IsPaging\":" + (isPaging ? "true" : "false") + ",\"objPageSort\":{\"Index\":" + index + ",\"RecordPerPage\":" + recordPerPage + "}}"));
+        }
+
+        /// <summary>
+        /// brandList names the brand in its indexed form, value plus the "$$5-3-Text" suffix,
+        /// followed by a colon. The value is the bare brand plus the term of its group.
+        /// </summary>
+        private CategoriesAndProducts FilterByBrand(string groupTerm, string brand)
+        {
+            return ServiceHostFixture.Read<CategoriesAndProducts>(service.User("BrandFilters", "{\"productName\":\"" + groupTerm
+                + "\",\"ShopperId\":7,\"objPageSort\":{\"Index\":0,\"RecordPerPage\":10},\"brandList\":\"" + brand + groupTerm + "$$5-3-Text:\"}"));
+        }
+
+        private static int[] Ids(CategoriesAndProducts found)
+        {
+            return found.Products.Select(p => p.ID).ToArray();
         }
 
         [Fact]
@@ -119,13 +151,40 @@
         }
 
         [Fact]
+        public void APageOfTwoHoldsTwoProductsAndTheLastPageTheRest()
+        {
+            // With IsPaging false, one page of products comes back and TotalProductCount counts all
+            // three matches.
+            CategoriesAndProducts found = Search(pagedTerm, false, 0, 2);
+            Assert.Equal(3, found.TotalProductCount);
+            Assert.Equal(new[] { 18103, 18104 }, Ids(found));
+
+            // Index counts pages, not rows: as a row offset, 1 would bring 18104 back again.
+            Assert.Equal(new[] { 18103, 18104 }, Ids(Search(pagedTerm, true, 0, 2)));
+            CategoriesAndProducts last = Search(pagedTerm, true, 1, 2);
+            Assert.Equal(new[] { 18105 }, Ids(last));
+            Assert.Equal("Iron latch " + pagedTerm, last.Products.Single().ProductAttributes.First().StringValue);
+
+            // A page larger than the result holds every match.
+            Assert.Equal(new[] { 18103, 18104, 18105 }, Ids(Search(pagedTerm, true, 0, 10)));
+        }
+
+        [Fact]
+        public void ABrandOfTwoProductsIsFoundWholeAndPaged()
+        {
+            // The pages are cut from the products of the brand, not from the whole group.
+            string anvil = "PRODUCTBRAND::Anvil" + pagedTerm;
+            Assert.Equal(new[] { 18104, 18105 }, Ids(Search(anvil, true, 0, 2)));
+            Assert.Equal(new[] { 18105 }, Ids(Search(anvil, true, 1)));
+
+            Assert.Equal(new[] { 18104, 18105 }, Ids(FilterByBrand(pagedTerm, "Anvil")));
+            Assert.Equal(new[] { 18103 }, Ids(FilterByBrand(pagedTerm, "Forge")));
+        }
+
+        [Fact]
         public void BrandFiltersAutoCompleteAndTheUrlAnswerFromTheIndex()
         {
-            // brandList names the brand in its indexed form, value plus the "$$5-3-Text" suffix,
-            // followed by a colon.
-            CategoriesAndProducts bolt = ServiceHostFixture.Read<CategoriesAndProducts>(service.User("BrandFilters", "{\"productName\":\"" + term
-                + "\",\"ShopperId\":7,\"objPageSort\":{\"Index\":0,\"RecordPerPage\":10},\"brandList\":\"Bolt" + term + "$$5-3-Text:\"}"));
-            Assert.Equal(18102, bolt.Products.Single().ID);
+            Assert.Equal(18102, FilterByBrand(term, "Bolt").Products.Single().ID);
 
             Product[] suggested = ServiceHostFixture.Read<Product[]>(service.User("AutoCompleteSolrProductAttributeValues", "{\"productName\":\"" + term + "\"}"));
             // Autocomplete returns both products, 18101 first.
